The example accepts exactly one image path. Give it two or more and it prints the usage text and exits with code 2. That makes it useless for checking a set of images in one run, or for seeing how a collection behaves with more than one real image.

The example should accept one or more image paths. For each image it should report the level sizes and first pixel, convert every image, and add every image to the collection before the caption item. A single-image run should behave as today, except that each image's report now starts with its full path. Running with no arguments should still print usage and return 2.

Right now Main rejects any argument count other than one. It resolves that single argument with Path.GetFullPath and threads the resulting `path` through three stages. An ImagePixelSource lists every level size and reads one BGRA32 pixel from the top level. An ImageConverter writes a converted copy into the temp directory. A Collection gets the image as an ImagePixelSource item and a "caption" TextPixelSource item. The scene stage never uses the path, and the final SeadragonGC.Collect line is independent of the inputs. So only those three stages, the usage check and the class summary are tied to the one-image assumption.

I want the argument check to become "at least one", and the usage text to show that more images may follow. I resolve every argument to a full path up front, into an array, before any native object is created. If one argument is malformed, Path.GetFullPath throws before anything native has been opened, instead of halfway through the run. The resolved array then drives each stage.

For the pixel-source stage, I wrap the existing using block in a loop over the paths. Each source is disposed before the next one is opened, so only one image's native resources are held at a time. That matters for a program whose point is to check that native references come back. Without a marker the level lines of several images would run together, so each image's block starts with an "image: {0}" line carrying its full path. That is the one output difference a single-image run will see.

For conversion I keep a single ImageConverter and call ConvertFile once per image. I don't create a converter per file, because one converter converting several files is the more interesting case for the reference check, and the code already sets it up once. The awkward part is the output basename. It is built from Path.GetFileNameWithoutExtension plus "-converted", so dir1\photo.jpg and dir2\photo.jpg would both write to the same temp basename and the second would overwrite the first. When more than one path is given I append "-" and the argument index. With a single path the suffix is left out, so `SeadragonExample.exe photo.jpg` still converts to "photo-converted" in the temp directory, exactly as now. With `SeadragonExample.exe dir1\photo.jpg dir2\photo.jpg` the outputs become "photo-converted-0" and "photo-converted-1". I prefer the index over a hash of the path or a counter per duplicate name: it is predictable from the command line and needs no bookkeeping.

For the collection, every image is added as an ImagePixelSource item in argument order, then the caption item as before. The enumeration that prints Id, Url and ComponentType is untouched, so it shows however many items there now are. I keep the caption last so the image items come first, in the same order as on the command line.

Edge cases. Zero arguments still fail the `args.Length < 1` check and return 2 with the usage text. The same file given twice is allowed. It is opened twice, converted to two indexed basenames, and added to the collection twice; whether the collection accepts a duplicate URL is probably up to the library and is worth seeing rather than hiding. A missing file will still surface as whatever ImagePixelSource throws, just as today. The summary comment says the program "opens an image", which becomes false, so I reword it to cover each image.

For examples: today `SeadragonExample.exe a.jpg b.png` prints "usage: SeadragonExample.exe IMAGE" and returns 2. Afterwards it prints an image header and level list for each file, converts to "a-converted-0" and "b-converted-1", lists three collection items, and ends with the collected line and exit code 0. A test should check the zero-argument exit code, that single-image conversion names are unchanged, that duplicate file names get distinct indexed outputs, and that the collection's item count equals the image count plus one.

@@ -5,41 +5,57 @@
 namespace SeadragonExample
 {
     /// <summary>
-    /// Opens an image, converts it, lists a collection and builds a scene, then reports whether
+    /// Opens each image, converts them, lists a collection and builds a scene, then reports whether
     /// every native reference was given back.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: SeadragonExample.exe IMAGE");
+                Console.Error.WriteLine("usage: SeadragonExample.exe IMAGE [IMAGE...]");
                 return 2;
             }
-            string path = Path.GetFullPath(args[0]);
+            string[] paths = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                paths[i] = Path.GetFullPath(args[i]);
+            }
 
-            using (ImagePixelSource source = new ImagePixelSource(path))
+            foreach (string path in paths)
             {
-                for (int level = 0; level < source.LevelSizes.Length; level++)
+                using (ImagePixelSource source = new ImagePixelSource(path))
                 {
-                    Console.WriteLine("level {0}: {1}x{2}", level, source.LevelSizes[level].X, source.LevelSizes[level].Y);
+                    Console.WriteLine("image: {0}", path);
+                    for (int level = 0; level < source.LevelSizes.Length; level++)
+                    {
+                        Console.WriteLine("level {0}: {1}x{2}", level, source.LevelSizes[level].X, source.LevelSizes[level].Y);
+                    }
+                    uint top = (uint)(source.LevelSizes.Length - 1);
+                    PixelFormat format = PixelFormat.Interpret;
+                    byte[] pixel = source.GetPixels(top, new IRect2D(0, 0, 1, 1), PixelFormat.BGRA32, ref format);
+                    Console.WriteLine("pixel (0,0) {0}: {1}", format, BitConverter.ToString(pixel));
                 }
-                uint top = (uint)(source.LevelSizes.Length - 1);
-                PixelFormat format = PixelFormat.Interpret;
-                byte[] pixel = source.GetPixels(top, new IRect2D(0, 0, 1, 1), PixelFormat.BGRA32, ref format);
-                Console.WriteLine("pixel (0,0) {0}: {1}", format, BitConverter.ToString(pixel));
             }
 
             using (ImageConverter converter = new ImageConverter())
             {
-                string basename = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(path) + "-converted");
-                Console.WriteLine("converted: {0}", converter.ConvertFile(path, basename));
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    string path = paths[i];
+                    string suffix = paths.Length > 1 ? "-" + i : "";
+                    string basename = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(path) + "-converted" + suffix);
+                    Console.WriteLine("converted: {0}", converter.ConvertFile(path, basename));
+                }
             }
 
             using (Collection collection = new Collection())
             {
-                collection.AddItem(path, true, "ImagePixelSource");
+                foreach (string path in paths)
+                {
+                    collection.AddItem(path, true, "ImagePixelSource");
+                }
                 collection.AddItem("caption", false, "TextPixelSource");
                 foreach (CollectionItem item in collection)
                 {
